The form service access has grown three long methods that are hard to change safely. Updating a form and storing a new one each attach fields, repeaters and nested tables to the request by hand, each with its own copy of the rule that nested tables are optional. Reading a form instance mixes the template, value fields, repeaters, nested tables and definition linking in one body. Restructure these so the shared form content is attached in one place and each kind of returned data is read separately. Requests, parameter order and results must stay exactly as they are.

The three operations I care about here are the update, the store and the instance read. All of them deal with the same trio of data: value fields, repeaters and nested tables. That trio is the natural unit of the code, yet nothing in it says so. Each operation spells the trio out inline, so a reader has to compare bodies to learn that they agree.

On the write side, ApplyUnityFormChanges adds "Fields", builds a repeater list in a nested loop, adds it as "Repeaters", and then adds "NestedTables" only when nestedTableChanges is non-null. StoreNewUnityForm does the same with its own serializers: "Fields", "Repeaters", and "NestedTables" only when props.NestedTables is non-null. The parameter names and the optional rule therefore exist twice, and a change to either has to be made twice.

On the read side, GetFormInstance pulls the three lists out of the response in one run of code, links repeaters and nested tables to their definitions along the way, and only at the end combines them into allFields. Locals for every stage share one scope. Someone who wants to change how nested tables are read has to make sure that the fields and repeaters above are not involved.

None of this gives a wrong result today, so I treat it as a structural rewrite and hold myself to identical behaviour. The server depends on the parameter names, and possibly on their order too. I keep both, along with the order in which the pieces are serialized and deserialized.

For the writes I introduce AddFormContent, which takes the request and three element lists. It adds "Fields" and "Repeaters" unconditionally and "NestedTables" only when that list is non-null. A null argument is how a caller says there is no nested-table data, which matches the condition both methods test now. The test itself stays with each caller, because the two serialize from different source objects.

I considered having the helper do the serialization too, but the inputs do not line up. The update uses createNestedTablesElementList and the store uses createNestedTableElementListForNewForm, and repeaters come either from a set of changes or from createRepeaterElementList with the action "Add". Folding these together would need flags or overloads that hide a real difference. The finished element list is the first point at which both paths hold the same thing, so that is where they meet.

The repeater loop in the update becomes CreateRepeaterChangeList, which returns the list instead of adding it to the request. The loop body stays as it is, including the RepeaterItems assignment. What changes is that it no longer sits between two AddParameter calls, so the update reads as: identify the document, attach the content, execute.

For the read I split the work into ReadValueFields, ReadRepeaters and ReadNestedTables. Each takes the response and the already deserialized template, since each needs a definition list from AllFieldDefinitions. Passing the template is simpler than passing the individual definition lists, and it makes plain in the signatures that the template has to exist first. GetFormInstance still deserializes the template before calling any of them.

Linking stays with the reader of the data it concerns. ReadRepeaters returns repeaters whose FieldDefinition has already been assigned, and ReadNestedTables returns tables that have been through associateNestedTableDefinitions. A separate linking pass in GetFormInstance would be possible, but it would let someone use an unlinked list by accident. C# evaluates constructor arguments left to right, so passing the three calls directly to FieldList keeps the order of fields, then repeaters, then nested tables.

Take an update with one changed field, an empty set of repeater changes and null nestedTableChanges. The present lines add "DocumentID", "Fields" with one entry and "Repeaters" with an empty list, and skip "NestedTables". Under the new lines CreateRepeaterChangeList returns the same empty list, the third list is null, and AddFormContent adds "Fields" and "Repeaters" and skips "NestedTables". If nestedTableChanges is an object instead, even one without entries, it is serialized and sent in both versions, because the condition is on null and not on content.

Now take a store with a template, some fields, one repeater and non-null NestedTables. Today the request carries "TemplateID", "Fields", "Repeaters" and "NestedTables", followed by "ModPackage" and "Comment". With the helper called at the same point, the sequence is unchanged. The repeater is still serialized with "Add", and the comment saying so moves next to the argument it explains.

A few edges deserve care. All serialization now finishes before the first content parameter is added, whereas today it alternates with AddParameter. That could only matter if a serializer failed halfway, and then Execute is never reached in either version, so nothing is sent. A repeater whose name resolves to something other than a RepeaterDefinition still ends up with a null FieldDefinition, because that cast is untouched. I do not want to slip a new failure into a restructuring.

Outside callers should notice nothing. UnityFormTemplate gets this object through Application.CoreContext.UnityFormServiceAccess and works with it as IUnityFormServiceAccess, and every interface method keeps its signature. The new methods are private. The one assumption I rely on is that the Serialization helpers for fields and repeaters return ElementList, as the nested-table one evidently does in the update. That is probably so given their names, and the compiler settles it at once.

Tests should pin down the requests and the read result. For the update, check the parameter names and order with nested-table changes both null and non-null, and confirm that an empty repeater set still yields a "Repeaters" list. For the store, check the same pair of cases and that "ModPackage" still follows the content. For the read, use a response with at least one value field, one repeater and one nested table, and assert that allFields holds all three and that the repeater has its definition assigned.

@@ -33,8 +33,23 @@
 		{
 			Request request = ServiceClient.CreateRequest(@"UnityForm\UpdateUnityForm");
 			request.AddParameter("DocumentID", formInstance.ID);
-			request.AddParameter("Fields", Serialization.createFieldElementList(fieldChanges));
-		
+			AddFormContent(
+				request,
+				Serialization.createFieldElementList(fieldChanges),
+				CreateRepeaterChangeList(repeaterChanges),
+				nestedTableChanges != null
+					? Serialization.createNestedTablesElementList(nestedTableChanges)
+					: null);
+		
+			ServiceClient.Execute(request);
+		}
+		
+		/// <summary>
+		/// Builds the Repeaters list of an update: one Repeater element per changed repeater, each
+		/// holding its changed items. The list is empty when there are no changes.
+		/// </summary>
+		private static ElementList CreateRepeaterChangeList(FormModifier.RepeaterChanges repeaterChanges)
+		{
 			ElementList repeaterList = new ElementList("Repeater");
 			foreach (FormModifier.RepeaterItemChanges repeaterItemChanges in repeaterChanges)
 			{
@@ -52,15 +67,21 @@
 				repeaterElement["RepeaterItems"] = repeaterItemList;
 				repeaterList.Add(repeaterElement);
 			}
-			request.AddParameter("Repeaters", repeaterList);
-		
-			if (nestedTableChanges != null)
-			{
-				ElementList nstList = Serialization.createNestedTablesElementList(nestedTableChanges);
-				request.AddParameter("NestedTables", nstList);
-			}
-		
-			ServiceClient.Execute(request);
+			return repeaterList;
+		}
+		
+		/// <summary>
+		/// Attaches the form content shared by the update and store requests. Fields and Repeaters
+		/// are always added. NestedTables is added only when nestedTables is non-null.
+		/// </summary>
+		private static void AddFormContent(Request request, ElementList fields, ElementList repeaters, ElementList nestedTables)
+		{
+			request.AddParameter("Fields", fields);
+			request.AddParameter("Repeaters", repeaters);
+			if (nestedTables != null)
+			{
+				request.AddParameter("NestedTables", nestedTables);
+			}
 		}
 		
 		/// <summary>
@@ -81,11 +102,29 @@
 			// definition lists that every reader below needs.
 			FormTemplate formTemplate = new FormTemplateDeserializer(Application).Deserialize(formTemplateElem);
 			
+			allFields = new FieldList(
+				ReadValueFields(response, formTemplate),
+				ReadRepeaters(response, formTemplate),
+				ReadNestedTables(response, formTemplate));
+			return formTemplate;
+		}
+		
+		/// <summary>
+		/// Reads the instance's value fields, typed by the template's value field definitions.
+		/// </summary>
+		private ValueFieldList ReadValueFields(Response response, FormTemplate formTemplate)
+		{
 			ElementList fieldList = response.Parameters.AccessList("Fields") as ElementList;
-			ValueFieldList fields = new ValueFieldDeserializer(
+			return new ValueFieldDeserializer(
 				Application,
 				formTemplate.AllFieldDefinitions.ValueFieldDefinitions).DeserializeList(fieldList);
-			
+		}
+		
+		/// <summary>
+		/// Reads the instance's repeaters and links each one to its definition in the template.
+		/// </summary>
+		private RepeaterList ReadRepeaters(Response response, FormTemplate formTemplate)
+		{
 			ElementList repeaterList = response.Parameters.AccessList("Repeaters") as ElementList;
 			RepeaterList repeaters = new RepeaterDeserializer(
 				Application,
@@ -99,6 +138,14 @@
 				rpt.FieldDefinition = formTemplate.AllFieldDefinitions.Find(rpt.Name) as RepeaterDefinition;
 			}
 			
+			return repeaters;
+		}
+		
+		/// <summary>
+		/// Reads the instance's nested tables and links each one to its definition in the template.
+		/// </summary>
+		private NestedTableList ReadNestedTables(Response response, FormTemplate formTemplate)
+		{
 			ElementList nstList = response.Parameters.AccessList("NestedTables") as ElementList;
 			NestedTableList nestedTables = new NestedTableDeserializer(
 				Application,
@@ -113,8 +160,7 @@
 				Serialization.associateNestedTableDefinitions(nst, nstDef, null, null);
 			}
 			
-			allFields = new FieldList(fields, repeaters, nestedTables);
-			return formTemplate;
+			return nestedTables;
 		}
 		
 		FormTemplateList IUnityFormServiceAccess.GetFormTemplatesByIds(ICollection<long> ids)
@@ -146,13 +192,14 @@
 			Request request = ServiceClient.CreateRequest(@"UnityForm\StoreUnityForm");
 			request.AddParameter("TemplateID", props.Template.ID);
 			
-			request.AddParameter("Fields", Serialization.createFieldElementList(props.Fields));
-			// Every repeater is serialized with the action string "Add".
-			request.AddParameter("Repeaters", Serialization.createRepeaterElementList(props.Repeaters, "Add")); 
-			if (props.NestedTables != null)
-			{
-				request.AddParameter("NestedTables", Serialization.createNestedTableElementListForNewForm(props.NestedTables));
-			}
+			AddFormContent(
+				request,
+				Serialization.createFieldElementList(props.Fields),
+				// Every repeater is serialized with the action string "Add".
+				Serialization.createRepeaterElementList(props.Repeaters, "Add"),
+				props.NestedTables != null
+					? Serialization.createNestedTableElementListForNewForm(props.NestedTables)
+					: null);
 			request.AddParameter("ModPackage", new KeywordModificationPackageSerializer().Serialize(props.Package));
 			
 			request.AddParameter("Comment", props.Comment);
